ReshuffleList only finds a place for the last material detail, and it takes for granted that every detail before it is already in ascending order of thickness. If an earlier detail is out of order, for example because its thickness was changed, the list stays out of order and the last detail can land in the wrong place too. On an empty list the method throws. After a call, the whole list should be in ascending order, with details of equal thickness keeping their relative order. The returned index should still point at the detail that was last, or be -1 for an empty list.

ReshuffleList takes the last item, asks ValidLocationInList where it belongs, and shifts everything from that index one position towards the end. ValidLocationInList returns the index of the first earlier detail that is thicker than the one to insert, or the last index if there is none. That is one step of an insertion sort, and it is only correct if everything before the last item is already in ascending order.

Nothing in these methods establishes that condition. The list is a BindingList, which does not reorder its items when a property of one of them changes, and it appends on Add without looking at the thickness. So a detail whose thickness is changed after it was placed stays where it is. From then on ReshuffleList works on an unordered list and has no way to notice it.

Take thicknesses 1, 10, 3 and a last item of 4. The present loop compares 4 with 1, then with 10, and stops at index 1. The shift gives 1, 4, 10, 3 and the method returns 1. The 3 is now at the end, and the new item sits in front of a thinner detail. The next call would then take the 3 as the last item and move it, so the result depends on how often the method happens to be called.

The smallest repair that fits the existing code is to run the same step for every index instead of only for the last one. ValidLocationInList then receives the index of the detail to place and looks only at the details in front of it. Before each pass those details are in order, and after the pass the range that is in order is one longer. When the loop reaches the last index, the complete list is in ascending order.

With the same input, index 0 stays at 0 and the 10 stays at index 1. The 3 moves to index 1, which gives 1, 3, 10, 4. In the last pass, 4 is compared with 1 and 3, stops at 10, and moves to index 2. The result is 1, 3, 4, 10 and the return value is 2. That is where the detail that came in last now sits.

The return value is the reason I do not reach for a library sort. Callers of ReshuffleList get the position of the item that was last, and they probably use it to select that row. In my loop the last pass places exactly that item and nothing moves afterwards, so its insertionPoint is the answer. List<T>.Sort is not stable and reports no positions. A LINQ OrderBy is stable, but I would have to copy the result back into Items and then search for the item by reference.

Stability matters because equal thicknesses can occur. MaterialDefinitionDisplay compares FindThickness of a detail's thickness with that detail's own index, which looks like a check for duplicates, so two equal entries are at least a state the program expects to meet. The comparison in ValidLocationInList is a strict less-than, so a detail goes behind the ones of equal thickness that precede it. Keeping that comparison means that the earlier of two equal details stays the earlier one.

For a list that is already in order except for its last item, the outcome is the same as today. With 1, 2, 3 and a last item of 2, the present code finds index 2, because neither 1 nor the first 2 is greater than 2, and produces 1, 2, 2, 3. The new loop leaves the first three details where they are and puts the last one at index 2 as well. Only callers with an unordered list see a different order or index, and that difference is the point of the change.

The empty list needs a decision. Today the expression Items[Items.Count - 1] asks for index -1 and throws an ArgumentOutOfRangeException before the test against -1 is reached. That test never fails in the present code, because ValidLocationInList does not return -1 for a list with items. If insertionPoint starts at -1 and the loop has no passes, the existing test does what it appears to be meant for. The method then returns -1 and raises no reset, which matches how FindThickness answers when there is nothing to find.

Moving a detail becomes a method of its own, because it now happens once per index. It keeps writing through Items, as the present loop does, so the individual writes raise no ListChanged events. Bound controls still get one notification from ResetBindings after all moves are done. I keep that reset even if no detail has moved, since today's code raises it in that case too and a control may depend on it for a refresh. Each move finishes before the next comparison starts, so the list holds every detail exactly once at the start of each pass.

The cost grows from one pass over the list to a quadratic number of comparisons at worst. A material probably has a handful of thicknesses, so I accept that in exchange for short code with a stable result. I do not order the list automatically on Add or on a property change. That would move rows while someone is typing in a grid, and callers decide today when the reordering takes place. The class comment should say so, because the need to call ReshuffleList after a thickness changes is easy to miss.

A test should pin down the 1, 10, 3, 4 case with both the final order and the returned 2. It should also cover an ordered list with a thinner last item, an ordered list whose last item is already in place, and two distinct details of equal thickness checked by reference. The empty list should return -1 and raise no ListChanged event, while a list with items should raise exactly one reset per call.

@@ -11,6 +11,11 @@
       /// <summary>
       ///     Class that represents a collection of material details
       /// </summary>
+      /// <remarks>
+      ///     The list does not order itself when a detail is added or when the thickness of a
+      ///     detail changes. Call <see cref="ReshuffleList"/> to put all details in ascending
+      ///     order of thickness.
+      /// </remarks>
    public class MaterialDetailList : BindingList<IMaterialDetail>
    {
       #region Data Members
@@ -76,26 +81,28 @@
       }
 
       /// <summary>
-      ///     Method to reshuffle the list and insert the last item at the preferred valid location
+      ///     Method to put the whole list in ascending order of thickness, wherever the details
+      ///     that are out of order are located. Details of equal thickness keep their relative order.
       /// </summary>
-      /// <returns><see cref="Int32"/> the index within this list where the new item is located</returns>
+      /// <returns>
+      ///     <see cref="Int32"/> the index within this list where the item that was last before
+      ///     the call is now located, or -1 if the list is empty
+      /// </returns>
       public int ReshuffleList()
       {
-         int insertionPoint = this.ValidLocationInList(this.Items[this.Items.Count - 1]);
+         int insertionPoint = -1;
+
+         // The details in front of index are already in order, so each detail only has to find
+         // its place among those. The last pass places the last item and so gives the result.
+         for (int index = 0; index < this.Items.Count; index++)
+         {
+            insertionPoint = this.ValidLocationInList(index);
+
+            this.MoveDetail(index, insertionPoint);
+         }
 
          if (-1 != insertionPoint)
          {
-            IMaterialDetail detailToInsert = this.Items[this.Items.Count - 1];
-
-            for (int i = insertionPoint; i < this.Items.Count; i++)
-            {
-               IMaterialDetail tempDetail = this.Items[i];
-
-               this.Items[i] = detailToInsert;
-
-               detailToInsert = tempDetail;
-            }
-
             this.ResetBindings();
          }
 
@@ -103,16 +110,17 @@
       }
 
       /// <summary>
-      ///     Method to get the insertion location for a new material detail within this list
+      ///     Method to get the location of a material detail among the details in front of it,
+      ///     which must already be in ascending order of thickness
       /// </summary>
-      /// <param name="detailToInsert"><see cref="IMaterialDetail"/></param>
-      /// <returns><see cref="Int32"/> index within this list where the new detail should be inserted</returns>
-      private int ValidLocationInList(IMaterialDetail detailToInsert)
+      /// <param name="detailIndex"><see cref="Int32"/> current index of the material detail</param>
+      /// <returns><see cref="Int32"/> index within this list where the detail should be inserted</returns>
+      private int ValidLocationInList(int detailIndex)
       {
+         IMaterialDetail detailToInsert = this.Items[detailIndex];
          int insertionPoint = -99;
 
-
-         for (int tempIndex = 0; tempIndex < this.Items.Count - 1; tempIndex++)
+         for (int tempIndex = 0; tempIndex < detailIndex; tempIndex++)
          {
             if (detailToInsert.Thickness < this.Items[tempIndex].Thickness)
             {
@@ -123,12 +131,30 @@
 
          if (-99 == insertionPoint)
          {
-            insertionPoint = this.Items.Count - 1;
+            insertionPoint = detailIndex;
          }
 
          return insertionPoint;
       }
 
+      /// <summary>
+      ///     Method to move a material detail towards the front of this list without raising
+      ///     list change events
+      /// </summary>
+      /// <param name="currentIndex"><see cref="Int32"/> current index of the material detail</param>
+      /// <param name="newIndex"><see cref="Int32"/> new index, not greater than the current index</param>
+      private void MoveDetail(int currentIndex, int newIndex)
+      {
+         IMaterialDetail detailToMove = this.Items[currentIndex];
+
+         for (int i = currentIndex; i > newIndex; i--)
+         {
+            this.Items[i] = this.Items[i - 1];
+         }
+
+         this.Items[newIndex] = detailToMove;
+      }
+
       #endregion BindingList
    }
 }
